The type registrations in `JsonContext` are harder to read and maintain than they need to be. Most entries spell out a long namespace that the file already imports, while neighbouring entries such as `BatchResponsesList` and `Transfer` use the short name. `ApiCollectionDto` is also registered twice, once at the top and again among the Azure API responses, so anyone changing that registration can easily miss the other one. Please make the list concise and consistent, with each type registered once. The set of serializable types and the JSON produced must stay exactly as they are.

`JsonContext` is a declarative list: each `JsonSerializable` attribute names a root type, and the System.Text.Json source generator produces metadata for it. The only things a maintainer does here are check whether a type is registered and add or remove an entry. Both tasks are harder than necessary today, because in most entries the distinguishing part, the type name, sits behind a long namespace prefix that is identical from one line to the next. The `EventHubRecords` entry is the worst case, since it carries the same prefix twice, once for the generic type and once for its `WorkflowRuntimeLog` argument.

The long form is not needed for these types. Their namespaces are imported at the top of the file, and the list already relies on short names in places: `BatchResponsesList` and `Transfer` are both written that way. So two styles are mixed without any visible rule, and a person adding an entry has to guess which one to follow. I want the short name wherever an import covers the type, including `JsonElement` and the element type of the `List` entry.

The second problem is a real duplicate. `ApiCollectionDto` is registered directly below the generation options and again at the end of the Azure API response group. The second entry adds nothing, because both attributes name the same type with no extra arguments. It can still mislead: someone who removes or adjusts one entry may believe the job is done while the other remains. I keep the first entry, because it stands next to `RemoteConfigurationDto`, another contract type, whereas the later one sits under a heading for Azure API responses, where a contract type does not belong.

I considered importing the contract namespaces as well, so that every entry could be short. I prefer not to, because each of those imports would serve very few entries, and it would bring more names into scope with generic words such as `Dto` endings that could collide with the Azure models. The contract entries therefore keep their full names, and I state that rule in the comment above the attributes so that the remaining difference is deliberate. I also leave alone entries that may be reachable through others, such as `WorkflowRuntimeLog` beside `EventHubRecords<WorkflowRuntimeLog>`, because an explicit registration documents a root type and removing it is a different decision.

The compatibility argument rests on how `typeof` works. The compiler resolves the written name to a type symbol, and the generator works from that symbol, not from the spelling. For example, the `EventHubRecords` entry is a closed generic over `WorkflowRuntimeLog` in the long form, and `typeof(EventHubRecords<WorkflowRuntimeLog>)` denotes the same closed type. The generated property for it keeps its name, and so does its metadata.

For the duplicate, take a lookup of `typeof(ApiCollectionDto)` on `JsonContext.Default`. With two entries it returns metadata for that one type, and with a single entry it returns the same metadata, because the remaining attribute still makes the type a root. `CompressionService` sets `TypeInfoResolver = JsonContext.Default`, so it keeps resolving the same types with no change on its side.

The one risk in short names is ambiguity. If two imported namespaces declared the same name, for instance another `LocationDto`, the compiler would report an ambiguous reference. A type of the same name in an enclosing namespace would be worse, because it would win over the import silently. Neither is likely with names this specific, but it still has to be checked against the rest of the project by building it and confirming what each name resolves to.

A test should pin down the registrations, not their spelling. It can ask `JsonContext.Default` for type info for each listed type, including `ApiCollectionDto`, `JsonElement`, `List<WorkflowRuntimeLog>` and `EventHubRecords<WorkflowRuntimeLog>`, and assert that none of the results is null. Serializing a small `WorkflowRuntimeLog` list through the context and comparing the text before and after would confirm that the JSON is unaffected.

@@ -23,7 +23,9 @@
 // unless an attribute on the property renames it. The closed generic EventHubRecords of
 // WorkflowRuntimeLog is listed as that concrete type, because generation works only on closed
 // types. JsonElement is listed so a payload whose shape is not fixed can be read without a typed
-// model.
+// model. Types from the namespaces imported at the top of the file are listed by their short
+// names, and contract types by their full names, since their namespaces are not imported. Each
+// type is listed once.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
 [JsonSerializable(typeof(Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto))]
 [JsonSerializable(typeof(Gallerel.Contracts.Agent.AutoFields.RemoteConfigurationDto))]
@@ -31,37 +33,36 @@
 [JsonSerializable(typeof(Gallerel.Contracts.Agent.Source.SourceDto))]
 
 // Incoming messages
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.ViewModels.DiagnosticSettingsDeleteModel))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.ViewModels.DiagnosticsSettingsEditModel))]
+[JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
+[JsonSerializable(typeof(DiagnosticsSettingsEditModel))]
 
 // Settings model
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Settings.SettingsModel))]
+[JsonSerializable(typeof(SettingsModel))]
 
 // Azure API response DTOs
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiResourceGroupResponse))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiWorkflowResponse))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiStandardWorkflowResponse))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiWebsiteResponse))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiLocationsResponse))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiBatchRequest))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureApiWorkflowRunActionRepetitionResponse))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AzureDiagnosticSettingsResourceResponse))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.WorkflowRunDTO))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.LocationDto))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.SubscriptionDTO))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.AppSettingsDTO))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.DiagnosticSettingsResourceDto))]
-[JsonSerializable(typeof(Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto))]
+[JsonSerializable(typeof(AzureApiResourceGroupResponse))]
+[JsonSerializable(typeof(AzureApiWorkflowResponse))]
+[JsonSerializable(typeof(AzureApiStandardWorkflowResponse))]
+[JsonSerializable(typeof(AzureApiWebsiteResponse))]
+[JsonSerializable(typeof(AzureApiLocationsResponse))]
+[JsonSerializable(typeof(AzureApiBatchRequest))]
+[JsonSerializable(typeof(AzureApiWorkflowRunActionRepetitionResponse))]
+[JsonSerializable(typeof(AzureDiagnosticSettingsResourceResponse))]
+[JsonSerializable(typeof(WorkflowRunDTO))]
+[JsonSerializable(typeof(LocationDto))]
+[JsonSerializable(typeof(SubscriptionDTO))]
+[JsonSerializable(typeof(AppSettingsDTO))]
+[JsonSerializable(typeof(DiagnosticSettingsResourceDto))]
 
 // Azure API batch response typed deserialization
 [JsonSerializable(typeof(BatchResponsesList))]
 
 // EventHub DTOs
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.EventHubRecords<Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.WorkflowRuntimeLog>))]
-[JsonSerializable(typeof(Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.WorkflowRuntimeLog))]
+[JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
+[JsonSerializable(typeof(WorkflowRuntimeLog))]
 
 // Additional collection types
-[JsonSerializable(typeof(List<Gallerel.Agent.AzureLogicApps.Models.Dtos.EventHub.WorkflowRuntimeLog>))]
-[JsonSerializable(typeof(System.Text.Json.JsonElement))]
+[JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+[JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(Transfer))]
 public partial class JsonContext : JsonSerializerContext;
